Players can only ever pick between the small and medium board sizes, so once medium is unlocked there is nothing further to earn or choose. Add a third, large size (3) to the size button's cycle. It should be earned the same way medium is, through total wins across all difficulties, and only after medium is already open. It should be remembered across sessions, previewed, committed and reset like the other sizes, and selectable by deep link. Scenes that supply no large artwork must keep exactly today's two-size behaviour. A deep link asking for a size the button cannot reach must not hang.

The size button keeps two values. currentSize is the committed size, loaded from "SizePref" and saved by Solidify. nextSize is a preview that ChangeSize flips. The flip is hard-coded: if nextSize is 1 it becomes 2, and anything else becomes 1. The sprite helpers are just as binary. GetMenuImage returns small for inGameSmall and medium for everything else, and GetInGameImage does the mirror. Awake only knows how to draw sizes 1 and 2. Adding a large size therefore touches every place that turns a size into a sprite or moves the preview.

Unlocking medium is done by MediumUnlocking. It sums setup.EasyCount(), setup.MediumModeCount() and setup.HardModeCount(), compares that against mediumUnlockCount, persists "MediumSizeUnlocked" and makes the button interactable. That gives a natural model for large: a second threshold on the same win total, persisted under its own key. The setup code only ever calls sizeButton.MediumUnlocking() and ignores the result. So the large check has to run from inside that method rather than from a new public entry point the setup would never call. I keep the return value meaning exactly what it means now, "medium was unlocked just now". The large unlock happens on the side.

Compatibility is the part I need to think through most. The example scene builds this component with AddComponent and assigns small, medium, inGameSmall, inGameMedium, mediumUnlockCount = 0, newGameButton and difficultyButton. It sets nothing for large. If large became reachable purely by win count, that scene would cycle into a size whose sprite is null. GetMenuImage would then call Equals on a null otherImage.sprite after a Reset and throw. So large is only offered when both large and inGameLarge are assigned. A single private predicate, LargeAvailable, combines that with largeUnlocked, mediumUnlocked and !alwaysLockMedium. Every decision about offering large goes through it, so the rule lives in one place.

Why tie large to mediumUnlocked and !alwaysLockMedium? The button is non-interactable unless medium is unlocked and not always-locked, per the assignment in Awake. A large size that could be reached while medium is still locked would be odd. It would also only be reachable through the deep-link path, because onClick.Invoke bypasses interactable. Requiring medium first keeps the progression linear. I am deliberately not touching the rapid-press code in ChangeSize, nor how alwaysLockMedium is set. Large simply inherits whatever state medium is in.

For the stored unlock I mirror medium. largeUnlocked starts as PlayerPrefs.GetInt("LargeSizeUnlocked", 0) != 0 || largeUnlockCount == 0. The "count of zero means free" rule matches how mediumUnlockCount is treated. It is harmless for the example scene, because the sprites are missing and LargeAvailable stays false. In a scene with large art and an unset count, large is open as soon as medium is. That is the same trade-off medium already makes.

Awake needs reordering. Today it loads the size and draws it before computing mediumUnlocked. The size-3 branch needs LargeAvailable, which reads mediumUnlocked and largeUnlocked, so both flags are now computed first. A saved "SizePref" of 3 could later meet a build or scene where large cannot be drawn. In that case currentSize falls back to 1 in memory, so the committed size always has sprites that match. I do not write that fallback back to PlayerPrefs. Solidify will persist whatever is committed at the next game, and a temporary art problem should not wipe a saved choice by itself. Saved values of 1 and 2 go through exactly the same branches as before, including a saved 2 while medium is locked, which still loads as medium.

ChangeSize gets one new branch in the middle of the toggle. Going from 2 to 3 happens only while LargeAvailable() holds, and every other value still falls through to 1. Take a preview of 2 with large available: today a press gives 1, and with the new code it gives 3, then 1 on the next press. With large unavailable, a preview of 2 still goes to 1 exactly as now. The existing comment says the toggle goes "1 to 2 and anything else to 1", so I rewrite it to describe the three-way cycle. The newGameButton gating after the toggle is untouched. unlocked is still forced to true, so the difficulty button remains the only thing that can disable New Game.

The sprite helpers learn about large. GetMenuImage returns large for inGameLarge, and GetInGameImage returns inGameLarge for large. Both guard with a null check on the large sprite before calling Equals. In a scene without large art the comparison is skipped, and everything still maps to small or medium as today. Reset and Solidify call these helpers and need no changes of their own. Reset maps the committed in-game sprite back to the menu sprite. Solidify maps the preview sprite to the in-game one. A committed large now survives both round trips instead of collapsing to medium.

The deep-link path has a real hazard that large makes much easier to hit. ClickButton loops while newSize != nextSize, invoking onClick each frame. If newSize is a value the cycle never produces, the coroutine clicks forever. That is already true today for 0 or 3, and with large locked or without art, a deep link for 3 is exactly that case. I add a reachability check before the loop: 1 and 2 are always reachable, and 3 only when LargeAvailable(). I keep 2 unconditionally reachable because today a deep link can already preview medium while the button is non-interactable, and I do not want to change that. For an unreachable size nothing is clicked, and the existing selection clear still runs afterwards.

I considered bounding the loop by a click count instead. With a two-step cycle and a bound of three, an unreachable request would leave the preview one step away from where it started. That is a visible side effect for a request that should do nothing. Checking up front is cleaner, and it relies on the same predicate ChangeSize uses, so the two cannot disagree.

MediumUnlocking now computes the win total once into a local and passes it to a private LargeUnlocking. That method requires !alwaysLockMedium, mediumUnlocked and !largeUnlocked, plus wins >= largeUnlockCount. When all hold, it sets the flag and persists "LargeSizeUnlocked". Because medium is checked first in the same call, a player whose win total crosses both thresholds at once gets both unlocks in that call. One behavioural nuance is that the setup counts are now read on every call, even when medium is already unlocked. Today the short-circuit skips them. They are probably plain getters, so I accept that. The return value is still true only when medium was just unlocked, and "MediumSizeUnlocked" is written exactly as before.

Worked example, with mediumUnlockCount 8, largeUnlockCount 15 and large art assigned. With 4 + 3 + 1 wins, medium unlocks, large does not, and the method returns true. Later, with 9 + 4 + 2 = 15 wins, the medium branch is skipped because mediumUnlocked is already true. Large unlocks and persists, and the method returns false. From then on the cycle is 1 → 2 → 3 → 1. In the example scene, mediumUnlockCount and largeUnlockCount are both 0 and large is null. Medium and large flags are already true from Awake, so nothing new is written. LargeAvailable is false and the cycle stays 1 ↔ 2, exactly as today.

Tests should pin down the following. The example-scene setup keeps the two-size cycle and never throws in Reset. A saved "SizePref" of 3 without large art loads as small. A deep link for 3 while large is locked leaves nextSize unchanged and terminates. Crossing both thresholds in one MediumUnlocking call returns true and sets both stored keys. A committed large survives Solidify followed by Reset. The header comment and the doc comments on ClickButton, GetMenuImage and MediumUnlocking also need rewording so they describe the three sizes and the new guard.

@@ -1,9 +1,10 @@
 /*
- * Works like the difficulty button but cycles a size between 1 (small) and 2 (medium). The
- * committed size is kept under "SizePref", and a preview stays in nextSize until Solidify saves it
- * or Reset drops it. Previewing never locks a size; instead, the button itself stays
- * non-interactable until medium is unlocked by total wins across all difficulties. newGameButton
- * is gated jointly with the SetDifficultyButton.
+ * Works like the difficulty button but cycles a size between 1 (small), 2 (medium) and, once
+ * unlocked, 3 (large). The committed size is kept under "SizePref", and a preview stays in nextSize
+ * until Solidify saves it or Reset drops it. Previewing never locks a size; instead, the button
+ * itself stays non-interactable until medium is unlocked by total wins across all difficulties.
+ * Large joins the cycle only after medium, once total wins reach largeUnlockCount and both large
+ * sprites are assigned. newGameButton is gated jointly with the SetDifficultyButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     int unlockCodeCount = 50;
     public bool alwaysLockMedium;
     public int mediumUnlockCount;
+    public Sprite large;
+    public Sprite inGameLarge;
+    // Total wins needed before large joins the cycle; it is only offered when both large
+    // sprites are assigned, so scenes without large art keep the two-size cycle.
+    public int largeUnlockCount;
 
     Image image;
     int nextSize;
@@ -35,12 +41,21 @@
     int changeCount;
 
     bool mediumUnlocked;
+    bool largeUnlocked;
 
     void Awake() {
         button = GetComponent<Button>();
         setup = FindObjectOfType<Setup>();
         image = GetComponent<Image>();
+        mediumUnlocked = PlayerPrefs.GetInt("MediumSizeUnlocked", 0) != 0 || mediumUnlockCount == 0;
+        largeUnlocked = PlayerPrefs.GetInt("LargeSizeUnlocked", 0) != 0 || largeUnlockCount == 0;
+
         currentSize = PlayerPrefs.GetInt("SizePref", 1);
+        // A saved large size falls back to small when large can no longer be shown, so the
+        // committed size always has matching sprites.
+        if (currentSize == 3 && !LargeAvailable()) {
+            currentSize = 1;
+        }
         nextSize = currentSize;
         if (nextSize == 1) {
             image.sprite = small;
@@ -48,9 +63,10 @@
         } else if (nextSize == 2) {
             image.sprite = medium;
             otherImage.sprite = inGameMedium;
-        }
-
-        mediumUnlocked = PlayerPrefs.GetInt("MediumSizeUnlocked", 0) != 0 || mediumUnlockCount == 0;
+        } else if (nextSize == 3) {
+            image.sprite = large;
+            otherImage.sprite = inGameLarge;
+        }
 
         // Cycling stays disabled until medium is unlocked and not always-locked; here
         // alwaysLockMedium keeps its Inspector value rather than being read from "Purchased".
@@ -64,33 +80,41 @@
 
     /// <summary>
     /// The same click-until-match loop as the difficulty button, but with a two-second delay before
-    /// the first click.
+    /// the first click. A size the cycle cannot reach is ignored instead of being clicked forever.
     /// </summary>
     IEnumerator ClickButton(int newSize) {
         button.Select();
         yield return new WaitForSeconds(2f);
         print(newSize + " " + nextSize);
-        while (newSize != nextSize) {
-            button.onClick.Invoke();
-            yield return null;
+        if (IsReachable(newSize)) {
+            while (newSize != nextSize) {
+                button.onClick.Invoke();
+                yield return null;
+            }
         }
         //Just so no button is being pressed afterwards
         GameObject.Find("EventSystem").GetComponent<EventSystem>().SetSelectedGameObject(null);
     }
 
     /// <summary>
-    /// Any sprite other than inGameSmall maps to medium.
+    /// inGameSmall maps to small and inGameLarge to large; any other sprite maps to medium.
     /// </summary>
     Sprite GetMenuImage(Sprite sprite) {
         if (sprite.Equals(inGameSmall)) {
             return small;
         }
+        if (inGameLarge != null && sprite.Equals(inGameLarge)) {
+            return large;
+        }
         return medium;
     }
 
     Sprite GetInGameImage(Sprite sprite) {
         if (sprite.Equals(small)) {
             return inGameSmall;
+        }
+        if (large != null && sprite.Equals(large)) {
+            return inGameLarge;
         }
         return inGameMedium;
     }
@@ -115,11 +139,14 @@
         lastUpdatedTime = Time.time;
 
         unlocked = true;
-        // Toggles 1 to 2 and anything else to 1; unlocked stays true, so only the difficulty
-        // button can disable newGameButton.
+        // Cycles 1 to 2, 2 to 3 while large is available, and anything else to 1; unlocked stays
+        // true, so only the difficulty button can disable newGameButton.
         if (nextSize == 1) {
             image.sprite = medium;
             nextSize = 2;
+        } else if (nextSize == 2 && LargeAvailable()) {
+            image.sprite = large;
+            nextSize = 3;
         } else {
             image.sprite = small;
             nextSize = 1;
@@ -159,17 +186,43 @@
 
     /// <summary>
     /// One-time unlock when easy, medium and hard wins together reach mediumUnlockCount, e.g. 4 + 3
-    /// + 1 = 8 meets a threshold of 8; it also enables the button.
+    /// + 1 = 8 meets a threshold of 8; it also enables the button. The same total is then checked
+    /// against largeUnlockCount; the return value still reports only the medium unlock.
     /// </summary>
     public bool MediumUnlocking() {
-        if (!alwaysLockMedium && !mediumUnlocked && setup.EasyCount() + setup.MediumModeCount() + setup.HardModeCount() >= mediumUnlockCount) {
+        int wins = setup.EasyCount() + setup.MediumModeCount() + setup.HardModeCount();
+        bool unlockedNow = false;
+        if (!alwaysLockMedium && !mediumUnlocked && wins >= mediumUnlockCount) {
             mediumUnlocked = true;
             button.interactable = true;
             PlayerPrefs.SetInt("MediumSizeUnlocked", 1);
             PlayerPrefs.Save();
-            return true;
-        }
-        return false;
+            unlockedNow = true;
+        }
+        LargeUnlocking(wins);
+        return unlockedNow;
+    }
+
+    /// <summary>
+    /// One-time unlock of large once medium is unlocked and the win total reaches largeUnlockCount.
+    /// </summary>
+    void LargeUnlocking(int wins) {
+        if (!alwaysLockMedium && mediumUnlocked && !largeUnlocked && wins >= largeUnlockCount) {
+            largeUnlocked = true;
+            PlayerPrefs.SetInt("LargeSizeUnlocked", 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Large is offered only after medium, once unlocked, and only when both large sprites exist.
+    /// </summary>
+    bool LargeAvailable() {
+        return largeUnlocked && mediumUnlocked && !alwaysLockMedium && large != null && inGameLarge != null;
+    }
+
+    bool IsReachable(int size) {
+        return size == 1 || size == 2 || (size == 3 && LargeAvailable());
     }
 
 }
